The tests that store a printer delete it only as their last statement. If any check before that fails, the record stays in the shared store and can affect later tests. The first identification test already has to clear the whole table to protect itself from such leftovers. Saved printers should be removed whether the test passes or fails.

While there, two checks are looser than their comments claim. The online-again test ignores the status the connection attempt returns. The supplies test never looks at the lists between its two reads, so it cannot show that the first read filled them.

Two tests write to the shared store through `_service.SavePrinter`: `TestConnection_StoresThatAnOfflinePrinterIsOnlineAgain` and `GetSupplies_AddsNewSuppliesOnce`. Both end with `_service.RemovePrinter(printer)` as a plain statement after their asserts. xUnit reports a failed `Assert` by throwing. So when `Assert.True(...Online)` or one of the supply assertions fails, control never reaches `RemovePrinter`, and the printer row stays in the store shared through `StoreFixture.Service`.

That leftover is not harmless. The header comment promises that tests which save a printer remove it at the end, and `TestConnection_IdentifiesAMappedPrinter` starts with `DELETE FROM PRINTER` so that "records left by other tests play no part in the result". Leftover rows are therefore a known hazard for this class. A failure in one test quietly turning into a stray record that other tests or later runs meet is a bug in the tests' own cleanup logic.

The fix is to wrap everything after `SavePrinter` in `try` and move `RemovePrinter` into `finally`. I considered two alternatives. One is to make the class `IDisposable` and track saved printers. Another is to copy the `DELETE FROM PRINTER` trick into every test. The first is machinery this file does not use anywhere. The second would wipe records that tests elsewhere in the suite may have stored through the same service. A `finally` in each of the two saving tests is local and obvious, and it removes exactly the record the test created. `SavePrinter` stays outside the `try`: if saving throws, there is nothing to remove, and calling `RemovePrinter` on an unsaved object could mask the real failure with a second exception.

The header comment currently says saved printers are removed "at the end". I reword it to say removal happens in a `finally` block so a failed check leaves nothing behind. Otherwise the comment would describe the old shape rather than the guarantee the tests now give.

In the online-again test, the return value of `PrinterHelper.TestConnection(printer, Printer("127.0.0.2"))` is discarded today. The test then reads `Online` back by `PrinterID`. If the call failed for an unrelated reason, such as the agent not answering, the `Assert.True` would still catch it, but the failure message would point at the database rather than at the connection. I check that the call returns `PrinterCommunicationStatus.PrinterAvailable` before the read-back. The same agent on 127.0.0.2 yields that status in the identification test, and with the stored HP P2055dn as the first argument it is probably the same outcome here. That is the status a caller would rely on before trusting the stored flag.

The supplies test says the second read adds nothing already present, but it asserts only after both calls. Take the present lines and suppose the first `GetSupplies` adds nothing, for instance because a duplicate check is too eager, and the second call adds both items. The final state is still `Supplies` with "Black Toner" and "Imaging Unit" and `SuppliesToSent.Count` of 2, so the test passes. With the sharpened version, the first call must leave both `printer.Supplies.Count` and `printer.SuppliesToSent.Count` at 2. The second call must then leave the same two descriptions in order and `SuppliesToSent.Count` still 2. The lost-first-read case now fails at the first check instead of slipping through. The comment above the calls changes to say that the first read fills both lists and the second adds nothing.

None of the existing checks is loosened. The description sequence, the `SuppliesToSent` count, the `SupplyUnit.Percent` unit on the first supply and the read-back of `Online` all stay exactly as they were. They simply sit inside the `try`. The order of the existing operations in each test is also unchanged: save, act, assert, remove. Only removal is now guaranteed.

Some edge cases deserve care. If `RemovePrinter` itself throws inside `finally` after an assertion failure, its exception would replace the assertion's. That is acceptable here, because a store that cannot delete is a failure worth seeing. I still keep the `finally` body to the single removal call so nothing else can throw there. The tests that never save, `TestConnection_IdentifiesAMappedPrinter`, `TestConnection_RefusesAModelTheMappingLacks` and the `GetAlerts` theory, need no change. The comment in the alerts test already states the printer is never saved.

I also check that the new calls exist. `Supplies` is indexed with `[0]` and projected with `Select`, so it is probably a list with `Count`. `SuppliesToSent.Count` is already used. `Assert.Equal` on the enum status follows the form of the first test. No new imports are needed.

What these tests should pin down afterwards: a reconnect against 127.0.0.2 reports `PrinterAvailable` and persists `Online`. A Lexmark MS610de on 127.0.0.3 gains exactly two supplies on its first read and none on the next. Neither test can leave a printer row in the shared store, whatever happens in between.

@@ -2,7 +2,7 @@
  * Checks how PrinterHelper identifies a network printer over SNMP and how PrinterMIBHelper fills
  * supplies and alerts, against agents on loopback addresses that answer the public community.
  * Printers are stored through the shared service from StoreFixture, and tests that save one remove
- * it at the end.
+ * it in a finally block, so a failed check does not leave the record behind for later tests.
  */
 using System;
 using System.Linq;
@@ -59,13 +59,20 @@
             printer.LastCommunication = DateTime.Now.AddHours(-1);
             _service.SavePrinter(printer);
 
-            // The saved record goes in first and a fresh object second. The result is then read
-            // back from the store by ID, so this passes only if TestConnection writes the online
-            // state to the database.
-            PrinterHelper.TestConnection(printer, Printer("127.0.0.2"));
+            try
+            {
+                // The saved record goes in first and a fresh object second. The result is then read
+                // back from the store by ID, so this passes only if TestConnection writes the online
+                // state to the database.
+                Assert.Equal(PrinterCommunicationStatus.PrinterAvailable, PrinterHelper.TestConnection(printer, Printer("127.0.0.2")));
 
-            Assert.True(_service.FindPrinterByID(printer.PrinterID).Online);
-            _service.RemovePrinter(printer);
+                Assert.True(_service.FindPrinterByID(printer.PrinterID).Online);
+            }
+            finally
+            {
+                // Removed even when a check fails, so later tests do not meet this record.
+                _service.RemovePrinter(printer);
+            }
         }
 
         [Fact]
@@ -84,15 +91,26 @@
             printer.Model = "MS610de";
             _service.SavePrinter(printer);
 
-            // Called twice: the two-item lists below show that the second read adds nothing
-            // already present to either Supplies or SuppliesToSent.
-            PrinterMIBHelper.GetSupplies(printer);
-            PrinterMIBHelper.GetSupplies(printer);
+            try
+            {
+                // Called twice: the first read fills both lists, and the two-item lists after the
+                // second read show that it adds nothing already present to either Supplies or
+                // SuppliesToSent.
+                PrinterMIBHelper.GetSupplies(printer);
+                Assert.Equal(2, printer.Supplies.Count);
+                Assert.Equal(2, printer.SuppliesToSent.Count);
 
-            Assert.Equal(new[] { "Black Toner", "Imaging Unit" }, printer.Supplies.Select(s => s.Description));
-            Assert.Equal(2, printer.SuppliesToSent.Count);
-            Assert.Equal(SupplyUnit.Percent, printer.Supplies[0].Unit);
-            _service.RemovePrinter(printer);
+                PrinterMIBHelper.GetSupplies(printer);
+
+                Assert.Equal(new[] { "Black Toner", "Imaging Unit" }, printer.Supplies.Select(s => s.Description));
+                Assert.Equal(2, printer.SuppliesToSent.Count);
+                Assert.Equal(SupplyUnit.Percent, printer.Supplies[0].Unit);
+            }
+            finally
+            {
+                // Removed even when a check fails, so later tests do not meet this record.
+                _service.RemovePrinter(printer);
+            }
         }
 
         [Theory]
